OnClick_UnitRepair can only send every damaged unit of the chosen kind. A player who wants to fix one ship, or two squadrons out of ten, has no way to do so through it, although the routines that build the repair lists already accept a selection. Let callers optionally restrict the request to chosen ships and chosen squadrons. When nothing in the selection can be repaired, the existing alarm should appear and no empty request should go out. Calls that give no selection must behave exactly as they do today.

OnClick_UnitRepair takes only a repair type. For each type it checks a count, opens PopUpAlarmDlg when the count is zero, and later fills the ship list, the squadron list or both. Every one of those fills passes null as the second argument of GetShipRepairList or GetSquadronRepairList. The description of GetShipRepairList says that a null selectList means no selection filter, so the capability exists one level down and simply has no route in from the handler.

The obvious part is therefore to give the handler two optional lists and hand them on in place of null. I use two lists and not one because a ship is identified by ShipUID and a squadron by m_lSquadronID, and nothing here says those ids never coincide. With a single list, an id meant for a ship could also pick a squadron under ALL. Each list keeps the convention the builders already have: null means no restriction, while an empty list means that nothing of that kind is chosen.

The less obvious part is the gate. If I only passed the lists to the builders, the check would still ask whether any ship at all needs repair. Take ships 5 and 7, both damaged, neither on a carrier nor in a group, with 5 already under repair. GetShipRepairCount returns 2, because it still counts ships already repairing. A selection of just 5 would pass the gate, the builder would skip it, and the server would receive a request with no ships in it.

Adding a selection filter to GetShipRepairCount itself looks tempting, but its rules differ from the builder's in both directions. It leaves out carrier ships and keeps group ships and repairing ships, whereas the builder skips entries that are repairing or in a group. A player who selects a damaged carrier ship would be told there is nothing to repair, although the builder would accept it. I also don't want to alter what that count means for anyone else who reads it.

So I add a private count per kind that applies the builder's own filters to the selection. The ship one walks _dicShipInfo and _dicShipBunkerInfo, skips null, grouped and repairing ships, and counts those that are selected and have a repair type above None. The squadron one walks m_DicSquadron and m_DicSquadronBunkerInfo, skips null and grouped squadrons, and tests need with eTypeAll, because that is the type GetSquadronRepairList always uses. The gate's eTypeTerritory would be the wrong question for a selected squadron.

When the selection is null, both new counts return what the gate evaluates now: GetShipRepairCount for ships and GetSquadronRepairCount with eTypeTerritory for squadrons. That keeps the unselected path the same, including its loose fit between what is counted and what is sent. Tightening that as well would change when existing buttons raise the alarm, which is a separate decision.

With concrete values, suppose ships 5 and 7 are both damaged and idle, outside any group or carrier. Calling with SHIP today counts 2 and requests both, and there is no way to ask for less. With a ship selection holding only 7, the new count is 1 and the request carries only 7. With 5 under repair and a selection of only 5, the new count is 0 and the alarm opens. With no selection, the count is 2 again and the builder receives null, as it does now.

ALL needs a little care. The gate stops only if both counts are zero, so selecting ship 7 and giving an empty squadron list repairs that one ship and nothing else. Giving the ship list but leaving the squadron list null means ship 7 plus every squadron that needs repair. That follows from the null convention, but it could surprise a caller, so the description of the handler spells it out. SHIP ignores a squadron selection and SQUADRON ignores a ship selection, because neither reads the other list.

The lists are consulted twice: once at the gate and again when the message is built. I pass them through without copying and state that they must stay unchanged until then. The building probably happens during the send call, but that still has to be checked before a dialog reuses one list for its selection. The parameters are optional, so existing one-argument calls keep compiling; only a place that converts the method to a delegate would notice, and I should check that none does.

Tests should pin down the SHIP case with one of two damaged ships selected, a selection consisting only of a repairing or grouped ship, and a damaged carrier ship, which must go through. For squadrons, a selected one that needs repair under eTypeAll but not under eTypeTerritory shows that the gate and the builder agree. An ALL call with two empty lists must raise the alarm, and a call with no selection must give the same gate result and the same entries as now.

@@ -355,7 +355,7 @@
 
     /// <summary>
     /// Excludes carrier ships only; group ships and ships already repairing are still counted. The
-    /// click handlers use this count as their gate before sending.
+    /// click handlers use this count as their gate when no ship selection is given.
     /// </summary>
     public int GetShipRepairCount()
     {
@@ -414,6 +414,30 @@
     }
 
 
+
+    /// <summary>
+    /// Counts the ships that GetShipRepairList would put into a request for selectList, with the
+    /// same filters. A null selectList gives the result of GetShipRepairCount.
+    /// </summary>
+    private int GetShipRepairRequestCount(List<long> selectList)
+    {
+        if (null == selectList)
+            return GetShipRepairCount();
+
+        var rstShipCounts = 0;
+        foreach (var shipDic in new Dictionary<long, Ship>[] { _dicShipInfo, _dicShipBunkerInfo })
+        {
+            foreach (KeyValuePair<long, Ship> shipPair in shipDic)
+            {
+                var ship = shipPair.Value;
+                if (ship == null || ship.ShipGroupID > 0 || ship.IsShipRepairing)
+                    continue;
+                if (selectList.Contains(ship.ShipUID) && ship.GetRepairType() > Ship.eShipRepairType.None)
+                    ++rstShipCounts;
+            }
+        }
+        return rstShipCounts;
+    }
 
     /// <summary>
     /// Ships from both the base and storage dictionaries go into one request list. Entries already
@@ -562,6 +586,30 @@
     }
 
     /// <summary>
+    /// Counts the squadrons that GetSquadronRepairList would put into a request for selectList, with
+    /// the same filters. A null selectList gives GetSquadronRepairCount for the territory type.
+    /// </summary>
+    private int GetSquadronRepairRequestCount(List<long> selectList)
+    {
+        if (null == selectList)
+            return GetSquadronRepairCount(Squadron.eSquadronRepairType.eTypeTerritory);
+
+        var rstSquadronRepairCounts = 0;
+        foreach (var squadronDic in new Dictionary<long, Squadron>[] { m_DicSquadron, m_DicSquadronBunkerInfo })
+        {
+            foreach (KeyValuePair<long, Squadron> pair in squadronDic)
+            {
+                var squadron = pair.Value;
+                if (squadron == null || squadron.m_lShipGroupID > 0)
+                    continue;
+                if (selectList.Contains(squadron.m_lSquadronID) && squadron.IsNeedRepair(Squadron.eSquadronRepairType.eTypeAll))
+                    ++rstSquadronRepairCounts;
+            }
+        }
+        return rstSquadronRepairCounts;
+    }
+
+    /// <summary>
     /// Mirrors GetShipRepairList for squadrons from m_DicSquadron and then m_DicSquadronBunkerInfo.
     /// Need is always tested with eTypeAll, and there is no repairing or carrier filter. Only a
     /// positive m_lShipGroupID or a miss in selectList excludes a squadron.
@@ -865,14 +913,17 @@
     /// Sends the same request as OnClick_AllShipSquadronRepair but with no confirmation box. ALL
     /// gates on either count and fills both lists, while SHIP and SQUADRON each gate on and fill
     /// only their own list. Any other value passes the gate and sends two empty vectors.
-    /// </summary>
-    public void OnClick_UnitRepair(DEFINE.GameDefine.eREPAIR_TYPE repairType)
+    /// The select lists restrict the request to those ids. Null means every unit of that kind, and
+    /// an empty list means none. They are read again when the message is built, so they must stay
+    /// unchanged until then.
+    /// </summary>
+    public void OnClick_UnitRepair(DEFINE.GameDefine.eREPAIR_TYPE repairType, List<long> selectShipList = null, List<long> selectSquadronList = null)
     {
         switch(repairType)
         {
             case DEFINE.GameDefine.eREPAIR_TYPE.ALL:
                 {
-                    if (GetShipRepairCount() <= 0 && GetSquadronRepairCount(Squadron.eSquadronRepairType.eTypeTerritory) <= 0)
+                    if (GetShipRepairRequestCount(selectShipList) <= 0 && GetSquadronRepairRequestCount(selectSquadronList) <= 0)
                     {
                         var alarm = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg");
 
@@ -885,7 +936,7 @@
                 break;
             case DEFINE.GameDefine.eREPAIR_TYPE.SHIP:
                 {
-                    if (GetShipRepairCount() <= 0)
+                    if (GetShipRepairRequestCount(selectShipList) <= 0)
                     {
                         var alarm = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg");
 
@@ -898,7 +949,7 @@
                 break;
             case DEFINE.GameDefine.eREPAIR_TYPE.SQUADRON:
                 {
-                    if (GetSquadronRepairCount(Squadron.eSquadronRepairType.eTypeTerritory) <= 0)
+                    if (GetSquadronRepairRequestCount(selectSquadronList) <= 0)
                     {
                         var alarm = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg");
 
@@ -923,18 +974,18 @@
             {
                 case DEFINE.GameDefine.eREPAIR_TYPE.ALL:
                     {
-                        GetShipRepairList(repairShipList, null, false);
-                        GetSquadronRepairList(repairSquadronList, null, false);
+                        GetShipRepairList(repairShipList, selectShipList, false);
+                        GetSquadronRepairList(repairSquadronList, selectSquadronList, false);
                     }
                     break;
                 case DEFINE.GameDefine.eREPAIR_TYPE.SHIP:
                     {
-                        GetShipRepairList(repairShipList, null, false);
+                        GetShipRepairList(repairShipList, selectShipList, false);
                     }
                     break;
                 case DEFINE.GameDefine.eREPAIR_TYPE.SQUADRON:
                     {
-                        GetSquadronRepairList(repairSquadronList, null, false);
+                        GetSquadronRepairList(repairSquadronList, selectSquadronList, false);
                     }
                     break;
                 default:
